In CreateBlockShape, terminals get lost or misplaced when merging is on. A leftover output can be drawn on top of the first input, or can overwrite output data already merged by name. Same-named outputs replace each other on one insert, and merged or output-less input inserts never reach the caller's selection. If the input attribute is missing, the output pass indexes outside the list. Every selected output the block supports should get exactly one insert of its own, with extra outputs below the existing rows. The selection should hold every kept insert, top to bottom. Placement should stop if a new insert can't be read back. Unmerged layouts must keep their positions.

The method places one insert per selected input, optionally writes output data onto those inserts, and then runs a second pass for the outputs that are left. The trouble sits in how the two passes share rows. The input pass counts rows with index1, the output pass counts its own rows with outputRow, and reuse of input inserts is steered by insertIndex. These three counters agree only when nothing has been merged.

The clearest failure is ByRow with more outputs than inputs. Take two inputs, three outputs and a PinSpacing of 5. The inputs land at y = 0 and y = -5, and the first two outputs are merged and marked. In the output pass those two are skipped, but insertIndex still advances from 1 to 3. For the third output the reuse test asks whether 2 is greater than 2, which is false, so a new insert is made. outputRow has been decremented only once, from 1 to 0, so that insert goes to y = 0, exactly on top of the first input.

ByName fails in a different way. With inputs A and B and outputs X and A, the input pass writes output A onto the insert of input A. The output pass then meets X first, with insertIndex at 1, and picks inserts[0]. That is the insert of A, so X's name, connection and type replace what the merge has just written. Output A is marked as done, so it is not drawn again and simply disappears from the drawing.

The name match itself loses data too. The loop writes every output whose name equals the input's name, so two outputs with the same name both go to one insert, the second replaces the first, and both are marked. The reverse case, two inputs with one name, writes the same output twice. If a row stands for one input and one output, a match should consume one output that is still unmarked and then leave the insert alone.

There is also the question of what the caller gets. Only inserts touched in the output pass are added to pvSelection when the block has output attributes and outputs are selected. In the ByRow example that is just the third insert. With two inputs and two outputs merged by row, nothing at all is added, although two complete inserts stand in the drawing. The one known call passes a selection in and does not use the returned bool, so that selection is probably how the geometry travels onward. What the caller then does with the additional inserts is worth checking.

The branch for an insert without the required attribute has its own problem. It leaves insertIndex at 0, and the comment says that this prevents reuse. In fact the reuse test compares inserts.Count with -1, which always holds, and then reads inserts[-1]. That throws an ArgumentOutOfRangeException. When no output pass runs, the insert just marked as deleted is still in the list and is handed to the caller.

I want one source of truth for rows, and the inserts list can be that. If it holds every kept insert in placement order, its Count is the number of the next free row, for inputs and outputs alike. index1 and outputRow then have no purpose, and the two passes cannot drift apart. Adjusting outputRow to also count skipped outputs would repair the ByRow case, but it would leave the ByName overwrite and the incomplete selection as they are.

For reuse I need to know which inserts already carry output data, so I keep a second list, mergedInserts, filled by both merge branches. insertIndex stays, with a plainer meaning: the first insert not yet tried for reuse. Before each output it moves past merged inserts, then either takes the insert it points at or places a new one and appends that to inserts. It advances once per drawn output and no longer for skipped ones. That matters with inputs A and B and outputs B and X, where the row of A should remain available to X.

Both passes contain the same sequence of inserting the block, emptying the named selection, refilling it and reading item 0. I pull that into PlaceTerminalInsert, which takes the row number and turns it into y. There is one deliberate difference. Today, when item 0 is not a vdInsert, the variable keeps its earlier value, so the data would go onto the previous insert and the null test never helps. The helper returns null in that case, and the null tests that follow each placement now really stop the loop.

Running the examples through the new lines: in the ByRow case the third output finds inserts[0] and inserts[1] merged, so it is placed at row 2, which is y = -10. In the ByName case X passes over the insert of A and takes that of B, so A keeps its merged output and X is visible beside B. Putting X on another input's row is in line with how an unmatched output already reuses an input insert today, so I keep that rule and only protect rows that are already filled.

Without merging the result has to stay put. With two inputs and three outputs, the first two outputs take inserts[0] and inserts[1] as they do now, and the third goes to row 2, y = -10, which is also what outputRow gives today at -2. With no inputs placed, outputs start at y = 0 and go down by PinSpacing as before. The only visible difference there is that inputs beyond the number of outputs now reach the selection as well.

For the missing attribute, the insert is no longer recorded until it has passed the check. It is still marked deleted and invalidated, and the input loop still stops, but its row remains free and it never reaches the caller. Any selected outputs then get inserts of their own from y = 0 where today the lookup at -1 throws. The separate flag for this case has no reader left, so it goes, together with the column variable that only ever supplied x = 0.

The merge check on unmarked outputs compares TagString with null, which relies on the marks being cleared before the input pass; they probably are, since the skip test needs fresh marks too. I leave that skip test and all the resource lookups exactly as they stand. The lookups in the two passes use different keys, so I don't try to fold the attribute writing into one method, tempting as the repetition is.

Tests should pin down insert positions, the output fields on each insert and the content of pvSelection. The useful cases are ByRow with two inputs and three outputs, ByName with X listed before A, two outputs sharing one name, more inputs than outputs, and a block without the required input attribute. An unmerged case with two inputs and three outputs should confirm y = 0, -5 and -10 for a spacing of 5, so the familiar layout is guarded as well.

@@ -33,10 +33,26 @@
     public partial class CreateBlock : ICreateBlock
     {
         /// <summary>
+        /// Inserts the block once, at scale 1 with no rotation and at x = 0, and reads the new
+        /// insert back through pvReadBack. Row 0 is the top row and every further row sits one
+        /// pvPinSpacing lower. Returns null when the item read back is not a vdInsert, so terminal
+        /// data is never written onto an insert that belongs to another row.
+        /// </summary>
+        private vdInsert PlaceTerminalInsert(string pvBlockName, int pvRow, double pvPinSpacing, vdSelection pvReadBack)
+        {
+            this.VD.CommandAction.CmdInsert(pvBlockName, new gPoint(0.0, pvPinSpacing * (double)(-pvRow)), 1.0, 1.0, 0.0);
+            // Empties and refills the selection. Its first item is then taken as the new insert.
+            pvReadBack.RemoveAll();
+            pvReadBack.Select((RenderSelect.SelectingMode)7, null);
+            return pvReadBack[0] as vdInsert;
+        }
+
+        /// <summary>
         /// Takes the full IPs and OPs lists but only places terminals for entries whose IsSelected
-        /// is true. Inserts built for outputs, or for inputs when no output pass runs, are added to
-        /// pvSelection so the caller receives the new geometry. The method depends on VD,
-        /// Workspace1 and the PreviewMessage property of this partial class.
+        /// is true. Every insert that is kept, whether it carries an input, an output or both, is
+        /// added to pvSelection from top to bottom, so the caller receives all the new geometry.
+        /// The method depends on VD, Workspace1 and the PreviewMessage property of this partial
+        /// class.
         /// </summary>
         private bool CreateBlockShape(vdSelection pvSelection, Equipment pvEquipment, List<Inputs> IPs,
                                         List<Outputs> OPs, DisplayPropertyInfo pvInfo, Systems pvSystem)
@@ -75,10 +91,12 @@
             vdInsert vdInsert = new vdInsert();
             string fileNameWithoutExtension = "";
             string TerminalDescription = "";
-            // Row counter for input inserts. It is decremented before each use, so the first input
-            // sits at y = 0 and later ones go downward: with PinSpacing 5 the rows are y = 0, -5
-            // and -10.
-            int index1 = 1;
+            // The inserts list holds every kept insert from top to bottom, so inserts.Count is
+            // always the next free row, for inputs and outputs alike: with PinSpacing 5 the rows
+            // are y = 0, -5 and -10.
+            // mergedInserts holds those input inserts that already carry output data. The output
+            // pass leaves them alone, so a leftover output never replaces a merged one.
+            List<vdInsert> mergedInserts = new List<vdInsert>();
             document = this.VD;
             // The block name is the shape file's name without its directory or extension, so a
             // path ending in Valve.vdml gives the block name Valve.
@@ -125,11 +143,8 @@
                             }
                         }
                         // index2 is the position of the current input among the placed inputs. It
-                        // is used to pick the matching output in ByRow mode. column stays 0, so
-                        // every insert shares the same x coordinate.
+                        // is used to pick the matching output in ByRow mode.
                         int index2 = 0;
-                        int column = 0;
-                        bool inputAttributeMissing = false;
                         if (flag1)
                         {
                             foreach (Inputs input in selectedInputs)
@@ -140,19 +155,11 @@
                                     // two looked-up separators. For example, "IN1", "A" and "DI"
                                     // give IN1, separator, A, separator, DI.
                                     TerminalDescription = input.Name + GetLocalResourceObject(Convert.ToString(-36157775953655057l<<HandlingUtilities.dsitwe)) + input.Conn + GetLocalResourceObject(Convert.ToString(-36157775953655059l<<HandlingUtilities.dsitwe)) + input.Type;
-                                    --index1;
-                                    // Inserts the block at scale 1 with no rotation, at x = column
-                                    // and y = PinSpacing times the current row.
-                                    this.VD.CommandAction.CmdInsert(fileNameWithoutExtension, new gPoint((double)column, pvInfo.PinSpacing * (double)index1), 1.0, 1.0, 0.0);
-                                    selectionByName.RemoveAll();
-                                    // Refills the named selection. The code then takes its first
-                                    // item, if that item is a vdInsert, as the insert to fill.
-                                    selectionByName.Select((RenderSelect.SelectingMode)7, null);
-                                    if (selectionByName[0] is vdInsert)
-                                        vdInsert = (vdInsert)selectionByName[0];
+                                    // Each input takes the next free row. The input loop stops when
+                                    // the new insert cannot be read back.
+                                    vdInsert = PlaceTerminalInsert(fileNameWithoutExtension, inserts.Count, pvInfo.PinSpacing, selectionByName);
                                     if (vdInsert == null)
                                         break;
-                                    inserts.Add(vdInsert);
                                     // Both tags are looked up on every new insert. vdAttribute
                                     // decides whether the insert is kept. attribByName decides
                                     // whether output data may be merged onto it, and both values
@@ -182,14 +189,14 @@
                                     else
                                     {
                                         // An insert lacking the tag is marked deleted and redrawn,
-                                        // and the input loop stops there. inputAttributeMissing
-                                        // then keeps insertIndex at 0, so no input insert is
-                                        // counted for reuse in the output pass.
+                                        // and the input loop stops there. It never enters inserts,
+                                        // so its row stays free for an output and the caller is not
+                                        // handed a deleted insert.
                                         vdInsert.Deleted = true;
                                         vdInsert.Invalidate();
-                                        inputAttributeMissing = true;
                                         break;
                                     }
+                                    inserts.Add(vdInsert);
                                     // Merging needs all of these: a non-empty OPs list, an insert
                                     // that carries the second tag, and a merge mode other than
                                     // None.
@@ -214,18 +221,21 @@
                                                utilities.SafeSetAttributeValue(vdInsert, GetLocalResourceObject(Convert.ToString(-36157775953655883l<<HandlingUtilities.dsitwe)), selectedOutputs[index2].Conn);
                                                utilities.SafeSetAttributeValue(vdInsert, GetLocalResourceObject(Convert.ToString(-36157775953655909l<<HandlingUtilities.dsitwe)), selectedOutputs[index2].Type);
                                                 selectedOutputs[index2].TagString = GetLocalResourceObject(Convert.ToString(-36157775953655935l<<HandlingUtilities.dsitwe));
+                                                mergedInserts.Add(vdInsert);
                                             }
                                         }
                                         else if (pvInfo.TerminalMergeMode == TerminalMergeModes.ByName)
                                         {
-                                            // Matches on exact, case-sensitive Name equality. Each
-                                            // matching output is written and tagged, so if several
-                                            // outputs share a name, the last one's values stay on
-                                            // the insert, but all of them are marked.
+                                            // Matches on exact, case-sensitive Name equality. An
+                                            // insert takes only the first matching output that is
+                                            // not yet marked. Further outputs of the same name are
+                                            // left for the next input of that name or for the
+                                            // output pass.
                                             foreach (Outputs output in selectedOutputs)
                                             {
-                                                if (output.IsSelected && output.Name == input.Name)
+                                                if (output.IsSelected && output.TagString == null && output.Name == input.Name && !mergedInserts.Contains(vdInsert))
                                                 {
+                                                    mergedInserts.Add(vdInsert);
                                                     TerminalDescription = output.Name + GetLocalResourceObject(Convert.ToString(-36157775953655947l<<HandlingUtilities.dsitwe)) + output.Conn + GetLocalResourceObject(Convert.ToString(-36157775953655953l<<HandlingUtilities.dsitwe)) + output.Type;
                                                     utilities.SafeSetAttributeValue(vdInsert, GetLocalResourceObject(Convert.ToString(-36157775953655959l<<HandlingUtilities.dsitwe)), TerminalDescription);
                                                     utilities.SafeSetAttributeValue(vdInsert, GetLocalResourceObject(Convert.ToString(-36157775953655975l<<HandlingUtilities.dsitwe)), output.Name);
@@ -241,26 +251,10 @@
                                     }
                                 }
                             }
-                            // insertIndex = 1 means the output pass may start reusing input
-                            // inserts from inserts[0]. It is set only when every placed input kept
-                            // its required attribute.
-                            if (!inputAttributeMissing)
-                                insertIndex = 1;
                         }
-                        // Counts rows only for outputs that are still to be drawn. Like index1, it
-                        // is decremented before use, so the first such output is computed at y = 0
-                        // and the next at y = -PinSpacing.
-                        int outputRow = 1;
-                        // When there are no selected outputs, or the block lacks the
-                        // output-prefixed definition, only the input inserts are handed to the
-                        // caller. In the other branch, an input insert reaches pvSelection only
-                        // when an output reuses it.
-                        if (selectedOutputs.Count == 0 || !flag2)
-                        {
-                            foreach (vdInsert insert in inserts)
-                                pvSelection.AddItem(insert, false, vdSelection.AddItemCheck.Nochecking);
-                        }
-                        else
+                        // When the block lacks the output-prefixed definition, the output pass does
+                        // not run and only the input inserts are handed to the caller below.
+                        if (flag2)
                         {
                             foreach (Outputs output in selectedOutputs)
                             {
@@ -272,29 +266,28 @@
                                     if (!(output.TagString == GetLocalResourceObject(Convert.ToString(-36157775953656065l<<HandlingUtilities.dsitwe))))
                                     {
                                         TerminalDescription = output.Name + GetLocalResourceObject(Convert.ToString(-36157775953656077l<<HandlingUtilities.dsitwe)) + output.Conn + GetLocalResourceObject(Convert.ToString(-36157775953656083l<<HandlingUtilities.dsitwe)) + output.Type;
-                                        --outputRow;
-                                        // Reuses the input insert at position insertIndex - 1 when
-                                        // inputs were placed and the list has that many entries.
-                                        // Otherwise a new insert is placed at the output row. For
-                                        // example, with 3 input inserts and insertIndex 2,
-                                        // inserts[1] is reused.
-                                        if (flag1 && inserts.Count > insertIndex - 1)
+                                        // insertIndex is the first insert not yet tried for reuse.
+                                        // Inserts filled by a merge are passed over. For example,
+                                        // with 3 input inserts of which only inserts[0] is merged,
+                                        // the first output drawn here reuses inserts[1].
+                                        while (insertIndex < inserts.Count && mergedInserts.Contains(inserts[insertIndex]))
+                                            ++insertIndex;
+                                        if (insertIndex < inserts.Count)
                                         {
-                                            vdInsert = inserts[insertIndex - 1];
+                                            vdInsert = inserts[insertIndex];
                                         }
                                         else
                                         {
-                                            this.VD.CommandAction.CmdInsert(fileNameWithoutExtension, new gPoint((double)column, pvInfo.PinSpacing * (double)outputRow), 1.0, 1.0, 0.0);
-                                            selectionByName.RemoveAll();
-                                            selectionByName.Select((RenderSelect.SelectingMode)7, null);
-                                            if (selectionByName[0] is vdInsert)
-                                                vdInsert = (vdInsert)selectionByName[0];
+                                            // No open insert is left, so the output gets a new one
+                                            // in the row below all the others.
+                                            vdInsert = PlaceTerminalInsert(fileNameWithoutExtension, inserts.Count, pvInfo.PinSpacing, selectionByName);
                                             if (vdInsert == null)
                                                 break;
+                                            inserts.Add(vdInsert);
                                         }
-                                        // Every insert that receives output data is handed to the
-                                        // caller, whether it was reused or newly created.
-                                        pvSelection.AddItem(vdInsert, false, vdSelection.AddItemCheck.Nochecking);
+                                        // The chosen insert is now taken. Skipped outputs do not
+                                        // get here, so they use up no open insert.
+                                        ++insertIndex;
                                         // Writes the same common fields as the input pass,
                                         // followed by this output's description, Name, Conn and
                                         // Type.
@@ -314,13 +307,13 @@
                                         // branches.
                                         output.TagString = GetLocalResourceObject(Convert.ToString(-36157775953656361l<<HandlingUtilities.dsitwe));
                                     }
-                                    // Advances once per selected output, including skipped ones.
-                                    // This keeps reuse aligned by position: output k (from 0)
-                                    // looks at inserts[k] once insertIndex has started at 1.
-                                    ++insertIndex;
                                 }
                             }
                         }
+                        // Hands every kept insert to the caller once, from top to bottom: plain
+                        // inputs, merged rows, reused rows and rows added for outputs.
+                        foreach (vdInsert insert in inserts)
+                            pvSelection.AddItem(insert, false, vdSelection.AddItemCheck.Nochecking);
                     }
                 }
             }
